Resolving text-box links should survive malformed chains. Today two VML shapes that name the same next shape can fail with an invalid cast, and shapes that point at each other, or a shape with id 0, become an endless ring. An empty first shape, or a linked box inside a plain text box, also ends in an exception. One odd shape should not stop a whole document from being laid out. When links conflict, the first one should win, and a link that closes a ring should be ignored. An empty first shape should hand its place to the next. Circular nesting must still be rejected, also through plain text boxes. Well-formed chains must come out as before.

I start with LinkVmlShapes, because it is the most fragile part. It makes one pass over vmlShapes and keeps an IndexedList of object in which a slot holds either a shape or a boxed int, the id of an earlier shape that pointed there. The first half of the loop body checks for the int. The second half reads the slot of GetNextShapeId() and casts any non-null entry straight to LinkedShape, so it assumes that an int can never be there.

That assumption fails as soon as two shapes name the same next id. Take shape 3 with next id 7, then shape 5 with next id 7, then shape 7. Shape 3 leaves the int 3 in slot 7. Shape 5 reads that slot, gets a boxed 3, and the cast throws InvalidCastException. If shape 7 comes first instead, nothing throws, but the result is inconsistent. Shape 7 ends with shape 5 as its previous shape, while the next link of shape 3 still leads to shape 7.

Rings are the second problem. With 5 pointing to 7 and 7 pointing to 5, the arrival of shape 7 links 5 to 7 through the stored int, and then finds shape 5 in its own next slot and links 7 back to 5. Each shape now has both a previous and a next shape, so the chain has neither a head nor a tail. Code that walks by GetNext() until it meets null will probably never finish on such a chain.

Id 0 produces the same damage with a single shape. The comment says that a next id of 0 means there is no next shape, but the code only tests for 0 when the slot is empty. A shape with id 0 is stored in slot 0, so if its next id is also 0, it finds itself there and becomes its own previous and next shape. Any later shape with next id 0 is then linked to it as well.

I could keep the single pass and add checks around the cast, but the mixed slots are the cause of the trouble. One int per slot cannot describe two claims, and an id is a poor stand-in for a shape when two shapes carry the same id. I prefer to separate the questions: first decide which shape answers for each id, then decide which links are accepted, and only then call SetNext and SetPrevious.

The first pass fills a Dictionary from id to shape, keeps the first shape for a repeated id as the present code does, and leaves out id 0. The second pass asks each shape for its next id and skips 0 and unknown ids. A shape with id 0 can still point forward, because this pass works from the shape itself and not from its id. It can no longer be anyone's next shape, which agrees with what 0 means as a next id.

A link is accepted only if its target has not been claimed and does not already lead back to the shape that points to it. LeadsTo answers the second question by following the links accepted so far. It always ends, because every link in that dictionary passed the same test before it was added. It also covers a shape that names itself, since the walk then starts at its target. The cost grows with the length of the chain when shapes arrive in reverse order, which I accept because text-box chains are normally short.

It would be tempting to test GetPrevious() on the target instead of keeping a separate claimed set. I avoid that, because links are probably resolved more than once over the life of a document. Suppose an earlier run took an empty E out of A, E, C and left A joined to C. On the next run C would look claimed by A, and the link from E to C would be refused. Working only from the local collections makes each run depend on the ids alone, and the final loop then overwrites the old links as today.

With the new lines, 3 and 5 both pointing to 7 give 3 linked to 7 in either arrival order of shape 7, provided that shape 3 is enumerated before shape 5. Shape 5 gets no next shape. For the ring of 5 and 7, enumerated in that order, 5 to 7 is accepted and 7 to 5 is refused, so 5 is the head and 7 is the tail. A well-formed chain has one claim per target and no way back, so every link in it is accepted and the result is the same as before.

NormalizeChains has a gap of its own. The comment speaks of an empty middle shape, but the branch only tests that GetNext() is not null, so an empty head enters it too. For an empty E followed by N, current becomes N, and its previous shape is set to the previous shape of E, which is null. The next statement calls GetNext() on that null and throws NullReferenceException. I hold the empty shape and its previous shape in locals, and set the previous shape's next link only when there is a previous shape. N then becomes the head and E loses both links. For P, E, N the outcome is still P joined to N.

CheckCircularLinks has the last gap. It gives a number to every linked shape, and then looks up chainIds[story.GetSourceShape()] for the box around each of them. A plain text box that belongs to no chain has no number, so a linked shape placed inside one makes the lookup throw KeyNotFoundException, although nothing about that nesting is circular.

Simply skipping a missing number would stop the exception but hide a real case. Let A and C form chain 1, let a plain box B sit inside A, and let C sit inside B. Chain 1 is then nested in itself, but C only sees B. FindChainedContainer therefore keeps walking outward until it reaches a numbered shape, so C finds A and chain 1 depends on itself, which is what the merging step below is described as rejecting. If B sits in the main text instead, the walk ends with null and no dependency is recorded.

The nearest numbered container is enough, because that container is itself an entry in chainIds and contributes its own dependency, and the merge is transitive. I keep the rule that a source shape which is not a drawing shape adds no dependency, so the walk stops there. Boxes of the other markup are probably checked in a separate call and so have no number in this one. They are passed through like plain boxes, which means that a circle made of one VML chain and one DrawingML chain is still not recognised here.

Tests should pin down 3 and 5 both pointing to 7 with shape 7 enumerated first and last, the ring of 5 and 7, a shape whose id and next id are both 0, and two shapes with the same id. They should also cover an empty head, an empty middle shape and two empty shapes in a row at the start. For nesting, they need a chain inside a plain box, which must pass, and the case of A, B and C above, which must still throw. An ordinary chain of three, enumerated in forward and reverse order, guards the behaviour that has to stay. What remains to be checked is whether an empty head can hold text that the next shape should take over, since I only change the links.

@@ -3,8 +3,9 @@
  * shapes consistent. AttachNodes records a run of nodes in a per-story state and, when the run's
  * end node is a linked shape, files it by markup language. DetachNode undoes this: it logs the
  * removal, clears border markers, unlinks the shape from its chain and frame, and drops it from
- * its story. LinkVmlShapes and LinkDrawingMLShapes build chains from shape ids. NormalizeChains
- * removes empty links from inside chains and rejects circular nesting by throwing.
+ * its story. LinkVmlShapes and LinkDrawingMLShapes build chains from shape ids. For VML, a link to
+ * an already claimed shape and a link that would close a ring are ignored. NormalizeChains removes
+ * empty shapes from chains, including empty heads, and rejects circular nesting by throwing.
  * ResetDocumentLinks resolves links before the main story is relaid out.
  */
 using System;
@@ -308,44 +309,66 @@
     /// <summary>Links VML text box shapes into chains.</summary>
     private void LinkVmlShapes()
     {
-        // Each slot holds either the shape with that id, or an int naming the id of a shape that
-        // pointed to this id before this one was seen. For example, shape 5 with next id 7 is seen
-        // first: slot 5 gets the shape and slot 7 gets the int 5. When shape 7 arrives, it finds 5
-        // and links 5->7.
-        IndexedList<object> shapesById = new IndexedList<object>();
+        // When several shapes share an id, the first one is kept. A next id of 0 means there is no
+        // next shape, so a shape whose own id is 0 can never be the target of a link.
+        Dictionary<int, LinkedShape> shapesById = new Dictionary<int, LinkedShape>();
         foreach (LinkedShape item in this.vmlShapes)
         {
-            ZenbeMex.Drawing.Shape drawingShape = (ZenbeMex.Drawing.Shape)item.GetShape();
-            int id = drawingShape.GetShapeId();
-            object entry = shapesById[id];
-            if (entry is int)
-            {
-                int previousId = (int)entry;
-                LinkedShape previous = (LinkedShape)shapesById[previousId];
-                previous.SetNext(item);
-                item.SetPrevious(previous);
-            }
-
-            // When a shape is already stored under this id, the first one is kept.
-            if (!(entry is LayoutEntity))
-            {
-                shapesById[id] = item;
-            }
-
-            // If the next shape has already been seen, the two are linked now. Otherwise a forward
-            // reference is left, unless the next id is 0, which means there is no next shape.
-            entry = shapesById[drawingShape.GetNextShapeId()];
-            if (entry != null)
-            {
-                LinkedShape next = (LinkedShape)entry;
-                next.SetPrevious(item);
-                item.SetNext(next);
-            }
-            else if (drawingShape.GetNextShapeId() != 0)
-            {
-                shapesById[drawingShape.GetNextShapeId()] = id;
-            }
-        }
+            int id = ((ZenbeMex.Drawing.Shape)item.GetShape()).GetShapeId();
+            if (id != 0 && !shapesById.ContainsKey(id))
+            {
+                shapesById.Add(id, item);
+            }
+        }
+
+        // Links are chosen from the ids alone, without reading links that an earlier run may have
+        // left on the shapes.
+        Dictionary<LinkedShape, LinkedShape> nextShapes = new Dictionary<LinkedShape, LinkedShape>();
+        UniqueSet<LinkedShape> claimed = new UniqueSet<LinkedShape>();
+        foreach (LinkedShape item in this.vmlShapes)
+        {
+            int nextId = ((ZenbeMex.Drawing.Shape)item.GetShape()).GetNextShapeId();
+            if (nextId == 0 || !shapesById.TryGetValue(nextId, out LinkedShape next))
+            {
+                continue;
+            }
+
+            // The first shape that points to a target gets it. A link that would close a ring, such
+            // as 7->5 after 5->7, is ignored, so every chain keeps a head and a tail.
+            if (claimed.Contains(next) || LeadsTo(next, item, nextShapes))
+            {
+                continue;
+            }
+
+            claimed.Add(next);
+            nextShapes.Add(item, next);
+        }
+
+        foreach (KeyValuePair<LinkedShape, LinkedShape> link in nextShapes)
+        {
+            link.Key.SetNext(link.Value);
+            link.Value.SetPrevious(link.Key);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether following the chosen links from one shape arrives at the target. A shape
+    /// always leads to itself.
+    /// </summary>
+    private static bool LeadsTo(LinkedShape start, LinkedShape target, Dictionary<LinkedShape, LinkedShape> nextShapes)
+    {
+        LinkedShape current = start;
+        while (current != target)
+        {
+            if (!nextShapes.TryGetValue(current, out LinkedShape next))
+            {
+                return false;
+            }
+
+            current = next;
+        }
+
+        return true;
     }
 
     /// <summary>Links DrawingML text box shapes into chains.</summary>
@@ -415,15 +438,22 @@
                     continue;
                 }
 
-                // An empty middle shape E in P<->E<->N leaves P<->N, and E loses both links.
-                // Current moves to N, so N itself is checked on the next pass.
+                // An empty middle shape E in P<->E<->N leaves P<->N, and an empty head E in E<->N
+                // leaves N as the new head. E loses both links. Current moves to N, so N itself is
+                // checked on the next pass.
                 if (current.GetNext() != null)
                 {
-                    current = current.GetNext();
-                    current.SetPrevious(current.GetPrevious().GetPrevious());
-                    current.GetPrevious().GetNext().SetPrevious((LinkedShape)null);
-                    current.GetPrevious().GetNext().SetNext((LinkedShape)null);
-                    current.GetPrevious().SetNext(current);
+                    LinkedShape empty = current;
+                    LinkedShape previous = empty.GetPrevious();
+                    current = empty.GetNext();
+                    current.SetPrevious(previous);
+                    if (previous != null)
+                    {
+                        previous.SetNext(current);
+                    }
+
+                    empty.SetPrevious((LinkedShape)null);
+                    empty.SetNext((LinkedShape)null);
                 }
                 else
                 {
@@ -439,6 +469,28 @@
         CheckCircularLinks(shapes);
     }
 
+    /// <summary>
+    /// Finds the nearest enclosing text box that has a chain number. Boxes without a number are
+    /// passed through, and the walk ends at a source shape that is not a drawing shape.
+    /// </summary>
+    /// <returns>The enclosing shape, or null when there is none.</returns>
+    private static LinkedShape FindChainedContainer(LinkedShape shape, Dictionary<LinkedShape, int> chainIds)
+    {
+        TextboxStory story = shape.GetBlockParent() as TextboxStory;
+        while (story != null && story.GetSourceShape().GetShape() is ZenbeMex.Drawing.Shape)
+        {
+            LinkedShape source = story.GetSourceShape();
+            if (chainIds.ContainsKey(source))
+            {
+                return source;
+            }
+
+            story = source.GetBlockParent() as TextboxStory;
+        }
+
+        return null;
+    }
+
     private static void CheckCircularLinks(IEnumerable<LinkedShape> shapes)
     {
         // Numbers each chain starting from 1, by walking from its head, so every linked shape maps
@@ -460,14 +512,15 @@
             chain++;
         }
 
-        // A chain depends on the chain of the shape whose text box contains it. Shapes outside a
-        // text-box story, or whose source shape is not a drawing shape, add no dependency.
+        // A chain depends on the chain of the nearest enclosing text box that belongs to one. Plain
+        // text boxes in between are passed through, so nesting is still followed outward. Shapes
+        // outside a text-box story, or whose source shape is not a drawing shape, add no dependency.
         Dictionary<int, IntList> dependencies = new Dictionary<int, IntList>();
         foreach (KeyValuePair<LinkedShape, int> entry in chainIds)
         {
             chain = entry.Value;
-            TextboxStory story = entry.Key.GetBlockParent() as TextboxStory;
-            if (story == null || !(story.GetSourceShape().GetShape() is ZenbeMex.Drawing.Shape))
+            LinkedShape container = FindChainedContainer(entry.Key, chainIds);
+            if (container == null)
             {
                 continue;
             }
@@ -483,7 +536,7 @@
                 dependencies.Add(chain, list);
             }
 
-            int sourceChain = chainIds[story.GetSourceShape()];
+            int sourceChain = chainIds[container];
             if (!list.Contains(sourceChain))
             {
                 list.Add(sourceChain);
